The tests for the shared Common rules mostly use mid-range inputs, so a helper that goes wrong at the edges can still pass. Nothing covers a gap in the taken numbers, lists with no repeats, a folder whose name merely starts like the project folder's, type names that only resemble a known one, negative or extreme numbers, or times just short of a day. Please extend the tests to pin these boundary inputs for unique names, duplicates, relative paths, contract types, value conversion and time formatting. Every existing check stays, and the helpers' behaviour is not to change.

The Common rules are checked here mostly with one comfortable value per behaviour. That shows each helper works in the middle of its range, but it leaves room for an implementation that is wrong only at the edge. I want inputs where a plausible mistake and the right answer differ, and I want each expectation to follow from a rule the tests already state, so that I am not inventing new behaviour for the helpers.

The clearest case is elapsed time. The present check feeds 90061001 ms and expects "25:01:01". That is about 25.017 hours, so a helper that rounds the hour total to the nearest whole number and one that cuts it off both print 25. The existing value therefore proves that hours run past 24, but it does not prove that they are counted correctly late in an hour.

With 86399999 ms the two part ways. The total is one millisecond short of 24 hours, so cutting off gives "23:59:59" while rounding the hours gives "24:59:59". The new row expects the former. Next to it, 86400000 ms must give "24:00:00", which is where a clock-style format would fall back to zero, and 86400999 ms must give the same text because leftover milliseconds are not shown.

I also add 360000000 ms, exactly 100 hours, expecting "100:00:00". Two digits are enough for 25 hours, so today nothing shows what happens when the hour count needs a third. I deliberately leave out elapsed times under ten hours. The present check only shows a two-digit hour count for this helper, so whether a single-digit hour is padded would be a guess on my part, and I would rather not fix it by accident.

The millisecond formatter is different, because its existing expectation, "00:01:02.034", already shows the padding of every field. From that, zero must be "00:00:00.000" and five milliseconds must be "00:00:00.005", which needs two leading zeros where 34 needs only one. The last millisecond of a day, "23:59:59.999", fills every field and would expose any carry into the next unit. I stay below a full day here, since nothing in the present check says what this formatter does with days.

For unique names, the existing "walk" row has "walk" and "walk_001" taken and expects "walk_002". Counting the matching names, taking the highest number plus one, and looking for the first free number all lead to that answer. With "walk" and "walk_002" taken, they no longer agree: the first free number gives "walk_001", the highest plus one gives "walk_003", and a count of the two gives "walk_002". The new row expects "walk_001".

Two further rows guard the opposite mistake, numbering a name that does not clash. An empty list must return "walk", and so must a list that holds only "walk_001", because the bare name is still free. The row with "run" already shows a free name coming back unchanged, but "run" is unrelated; "walk_001" is the tempting neighbour that a prefix search would count as a clash.

Case handling deserves a pair of rows of its own. The parentheses row ignores case, yet its taken "(1)" name matches the candidate's case exactly, so it only proves that the original name is compared without case. With "walk" and "WALK_001" taken, a case-sensitive search must offer "walk_001" and a case-insensitive one must move on to "walk_002". A last row fills every number up to nine and expects "walk_010", so the "00#" format is also seen with a two-digit number.

The duplicate check has a mixed list with repeats in it, and nothing for a list without any. An empty list, a single value, and "x" with "X" and "y" must all produce nothing. I add one assertion for a list made solely of three copies of "x", which must still name it once. I considered a list such as one whose second value repeats before the first does, because the comment speaks of first-seen order and the present data does not separate that from the order of repetition. That is a question of ordering and not of boundary input, so I leave it alone.

For relative paths the rows so far are a file in a subfolder and one in a folder beside the project folder. The gap that worries me is a sibling whose name begins with the project folder's own name. The folder is called "project", so "../project2/a.mp4" would trip any approach that strips a matching text prefix without looking at the separator. I add a file directly beside the project file, one in the parent folder, and one with spaces in both folder and file name, where an approach based on addresses could leave "%20" behind.

The contract type rows near the end cover "float" and null falling back to the text editor, and the comment says any other name does so too. I add "int", "str" and "numeric", which are ordinary names with no editor of their own, plus a blank name and "checklist". The last contains the word "list" without being it, so matching on a fragment would pick the list editor wrongly.

Value conversion gets signs and limits. The "float" row with "2.5" says nothing about a minus sign, and the long 7 under "Integer" is far from where an int ends. The new rows take int.MinValue from text and int.MaxValue from a long, both of which fit exactly, along with zero, "False", a negative number in each direction between text and number, and an empty list. The value -0.0025 is also useful because a detour through single precision would not give the same double back.

I stop short of input that cannot be converted at all, such as letters under "int" or a long beyond the int range. Whether that should throw, and what, is a contract these rows do not state, and pinning a guess would be worse than leaving it open. The same reasoning keeps me from changing any helper: if one of the new inputs fails, that is a finding to judge separately, not a reason to bend the expectation.

As for form, the four table-driven tests simply take more rows, each group with a comment explaining why the values matter, because the method bodies already assert what I need. The duplicate and time checks are single facts, so they get companion tests instead. For the times I prefer theories over a longer run of assertions, since each boundary then reports its own failure. I still have to run the whole set against the helpers; the case-insensitive numbered name and the truncated hour are the two where a real fault would probably show first.

@@ -30,6 +30,15 @@
         [Theory]
         [InlineData("walk", new[] { "run" }, UniqueNameType.Underscore, "", false, "walk")]
         [InlineData("walk", new[] { "walk", "walk_001" }, UniqueNameType.Underscore, "00#", false, "walk_002")]
+        // Nothing taken, or only a numbered name taken: "walk" itself is free and stays as it is.
+        [InlineData("walk", new string[0], UniqueNameType.Underscore, "00#", false, "walk")]
+        [InlineData("walk", new[] { "walk_001" }, UniqueNameType.Underscore, "00#", false, "walk")]
+        // A gap below a taken number is filled, and the format still holds at two digits.
+        [InlineData("walk", new[] { "walk", "walk_002" }, UniqueNameType.Underscore, "00#", false, "walk_001")]
+        [InlineData("walk", new[] { "walk", "walk_001", "walk_002", "walk_003", "walk_004", "walk_005", "walk_006", "walk_007", "walk_008", "walk_009" }, UniqueNameType.Underscore, "00#", false, "walk_010")]
+        // The numbered name is compared with the same case rule as the name itself.
+        [InlineData("walk", new[] { "walk", "WALK_001" }, UniqueNameType.Underscore, "00#", false, "walk_001")]
+        [InlineData("walk", new[] { "walk", "WALK_001" }, UniqueNameType.Underscore, "00#", true, "walk_002")]
         [InlineData("walk (Conflict)", new[] { "WALK (conflict)", "walk (Conflict) (1)" }, UniqueNameType.Parentheses, "", true, "walk (Conflict) (2)")]
         [InlineData("Label", new[] { "label" }, UniqueNameType.None, "", true, "Label 1")]
         [InlineData("Label", new[] { "label" }, UniqueNameType.None, "", false, "Label")]
@@ -44,11 +53,31 @@
             // "x" occurs three times and "y" twice, yet each is listed once, in first-seen order.
             // "z" is not listed, and "X" is not counted as "x".
             Assert.Equal(new[] { "x", "y" }, new List<string> { "x", "y", "x", "z", "y", "x", "X" }.GetDuplicates());
+            // A list of nothing but copies still names the value once.
+            Assert.Equal(new[] { "x" }, new List<string> { "x", "x", "x" }.GetDuplicates());
+        }
+
+        [Fact]
+        public void GetDuplicates_ListsNothingWhenNoValueRepeats()
+        {
+            // With no value or a single value there is nothing to repeat.
+            Assert.Empty(new List<string>().GetDuplicates());
+            Assert.Empty(new List<string> { "x" }.GetDuplicates());
+            // "x" and "X" are two different values, so neither is a duplicate of the other.
+            Assert.Empty(new List<string> { "x", "X", "y" }.GetDuplicates());
         }
 
         [Theory]
         [InlineData("videos/a.mp4")]
         [InlineData("../other/a.mp4")]
+        // Right beside the project file, and in the folder above it.
+        [InlineData("a.mp4")]
+        [InlineData("../a.mp4")]
+        // Spaces in folder and file names come back as spaces, not escaped.
+        [InlineData("videos/day 1/a b.mp4")]
+        // The project folder is named "project". A sibling whose name only starts the same way is
+        // outside it.
+        [InlineData("../project2/a.mp4")]
         public void MakeRelativePath_GivesAPathThatResolvesAgainstTheProjectFolder(string relative)
         {
             // The project folder need not exist; only the path strings are compared.
@@ -70,6 +99,13 @@
         [InlineData("Boolean", InputContractType.Boolean)]
         [InlineData("float", InputContractType.Text)]
         [InlineData(null, InputContractType.Text)]
+        // Known names without an editor of their own, a blank name, and a name that merely
+        // contains "list".
+        [InlineData("int", InputContractType.Text)]
+        [InlineData("str", InputContractType.Text)]
+        [InlineData("numeric", InputContractType.Text)]
+        [InlineData(" ", InputContractType.Text)]
+        [InlineData("checklist", InputContractType.Text)]
         public void GetInputContractType_EditsAllButBooleansAndListsAsText(string type, InputContractType expected)
         {
             // Only the list and boolean names map to their own editors; null and any other name,
@@ -82,6 +118,19 @@
         [InlineData("Integer", 7L, 7)]
         [InlineData("float", "2.5", 2.5)]
         [InlineData("numeric", "1e3", 1000.0)]
+        // Zero, a minus sign, and both ends of the int range, which still fit exactly.
+        [InlineData("int", "0", 0)]
+        [InlineData("int", "-42", -42)]
+        [InlineData("int", "-2147483648", int.MinValue)]
+        [InlineData("Integer", 2147483647L, int.MaxValue)]
+        // Negative fractions in both directions. -0.0025 would not survive a detour through
+        // single precision.
+        [InlineData("float", "-0.5", -0.5)]
+        [InlineData("numeric", "-2.5e-3", -0.0025)]
+        [InlineData("str", -0.5, "-0.5")]
+        // The other boolean, and a list with nothing in it.
+        [InlineData("bool", "False", false)]
+        [InlineData("list", new object[0], new object[0])]
         [InlineData("bool", "True", true)]
         [InlineData("str", 2.5, "2.5")]
         [InlineData("list", new object[] { 1, "a" }, new object[] { 1, "a" })]
@@ -114,6 +163,31 @@
             Assert.Equal("25:01:01", ObjectHelper.GetTimeElapsed(90061001));
             // 1 min 2 s 34 ms is shown with the milliseconds padded to three digits.
             Assert.Equal("00:01:02.034", ObjectHelper.FormatTimeMilliseconds(new TimeSpan(0, 0, 1, 2, 34)));
+        }
+
+        [Theory]
+        [InlineData(86399999, "23:59:59")]
+        [InlineData(86400000, "24:00:00")]
+        [InlineData(86400999, "24:00:00")]
+        [InlineData(360000000, "100:00:00")]
+        public void GetTimeElapsed_CutsOffPartUnitsAroundADayAndBeyond(int milliseconds, string expected)
+        {
+            // One millisecond short of a day is still hour 23: rounding the hours would give
+            // 24:59:59. A full day does not wrap to zero, 999 leftover milliseconds do not add a
+            // second, and 100 hours take a third digit.
+            Assert.Equal(expected, ObjectHelper.GetTimeElapsed(milliseconds));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, "00:00:00.000")]
+        [InlineData(0, 0, 0, 5, "00:00:00.005")]
+        [InlineData(0, 0, 59, 999, "00:00:59.999")]
+        [InlineData(23, 59, 59, 999, "23:59:59.999")]
+        public void FormatTimeMilliseconds_PadsEveryFieldAndCarriesNothingOver(int hours, int minutes, int seconds, int milliseconds, string expected)
+        {
+            // Zero still shows every field, a single-digit millisecond gets two leading zeros, and
+            // the last millisecond of a minute or a day stays in that minute or day.
+            Assert.Equal(expected, ObjectHelper.FormatTimeMilliseconds(new TimeSpan(0, hours, minutes, seconds, milliseconds)));
         }
 
         [Fact]
